An emitter mesh with an unassigned renderer logs the same error for every empty slot each time its color is set, so a changing light floods the console with a misspelled message that is hard to trace. Report missing renderers once, together, pointing at the object.

SetMeshColor walks m_emitterMeshes, writes _EmissionColor where a renderer exists and calls Debug.LogError where the slot is null. Nothing remembers that the slot was already reported, so every call repeats the complaint. LG_Light drives this component through SetColor and SetEnabled, and both probably end up here, so a light that animates its color would produce errors continuously. The text also says "GameObect", and the call passes no context object, so clicking the entry does not lead to the fixture.

Take three slots with 0 and 2 empty on an object named Lamp. Today one call logs "Emitter Mesh no: 0 on GameObect Lamp is null!" and the same for 2, and ten calls log twenty errors. With the new lines the first call logs one error naming slots "0, 2" on Lamp, and the other nine stay silent. Slot 1 receives its color on every call, as before. The numbers remain zero-based array indices.

A plain "already reported" flag would be simpler, but it would hide a renderer that is destroyed later. Remembering how many were missing on the previous call covers that: going from one missing to two reports again with the full list. The count is updated on every call, so if the slots are repaired and one is lost again, that is reported too. The one blind spot is a slot being filled while another empties between two calls; the count is equal and nothing is logged, which I accept rather than tracking each slot. I keep this at error level, because a hole in the array is still a setup mistake.

The early return for a null array stays as it is. A test should pin down one error for repeated calls with the same gaps, a second error when another renderer disappears, none when all slots are filled, and the color still reaching valid renderers beside an empty slot.

@@ -28,6 +28,12 @@
         private Color m_colorCurrent = Color.white;
 
         private bool m_isEnabled = true;
+
+        /// <summary>
+        /// Number of empty mesh slots found by the last color change, so that they are reported
+        /// again only when more go missing.
+        /// </summary>
+        private int m_missingMeshCount;
 
         public void OnPrefabSpawnerBuild(LG_PrefabSpawner prefabSpawner, GameObject builtGO)
         {
@@ -103,6 +109,8 @@
             {
                 return;
             }
+            int missingCount = 0;
+            string missingSlots = "";
             for (int i = 0; i < m_emitterMeshes.Length; i++)
             {
                 if (m_emitterMeshes[i] != null)
@@ -113,9 +121,15 @@
                 }
                 else
                 {
-                    Debug.LogError("Emitter Mesh no: " + i + " on GameObect " + base.gameObject.name + " is null!");
+                    missingSlots += ((missingCount > 0) ? ", " : "") + i;
+                    missingCount++;
                 }
             }
+            if (missingCount > m_missingMeshCount)
+            {
+                Debug.LogError("Emitter mesh missing in slot(s) " + missingSlots + " on GameObject " + base.gameObject.name + "! Assign a MeshRenderer or remove the slot.", this);
+            }
+            m_missingMeshCount = missingCount;
         }
     }
 }
